Many checks in the character tests fold several conditions into one Assert.True joined with &&. When one of them breaks, the failure says only that the expression was false, not which condition failed or what value it saw. Two lookups also fail badly: when the death overlay or the score overlay is missing, the test dies later with a null reference instead of a clear failure.

Every condition should fail on its own line. Counts and exact values should report expected against actual. A missing overlay should be reported where it is looked up. No check may become looser.

The tests drive the bunny through its states and check the results. In many places several facts are checked in one Assert.True with && between them. For example, the flip check ANDs flips == 1, isRunningLeft(), body.velocity.x < 0f and localScale.x == -1f. The immortality check ANDs Is("DYING"), Sent("progress_fail:level1:0") and GetTries() == 1. When any part is false, xUnit reports the same message: Assert.True failed, expected True, actual False. Nothing says which part failed or what the count or scale actually was. So whoever reads the failure must rerun the test with a debugger before they even know which behaviour broke. For tests that step a physics loop and depend on timing, that is the costly part.

The cause is the same everywhere. && turns several independent facts into one boolean before the assertion sees them. The fix is also the same everywhere: one assertion per fact. Where the fact is an equality with a known value, I use Assert.Equal(expected, actual), which prints both sides. Where it is a negation, I use Assert.False. Where it is an inequality or a state query, I keep Assert.True on that one condition. Splitting alone already tells the reader which condition broke. Take a bunny that flips twice: today the flip check reports only "False". With the change it reports Assert.Equal() Failure, Expected 1, Actual 2, at the line that checks flips.

The helpers have a second weakness. DieText() calls Object.FindObjectOfType<OverlayDead>().dieText.text in one expression. If the death overlay never appears, the test throws NullReferenceException from inside the helper. That looks like a bug in the helper, not in the game. I give it a local for the overlay and an Assert.NotNull before reading dieText. A missing overlay then shows up as a failed assertion at the lookup. Both tests that call DieText get this without any change of their own.

The exit test has the same problem with the score overlay. Its comment says the overlay appears between 0.4 and 0.5 s after the exit. Only the first half is asserted: Assert.Null after 0.4 s. After the further 0.1 s, the overlay is fetched into score and not checked. If it were missing, the test would go on for another 1.5 s and then throw NullReferenceException on score.levelCompleteScreen. That failure points at the wrong moment and gives the wrong reason. An Assert.NotNull(score) right after the lookup pins the 0.5 s half, so the comment is true as asserted.

I considered making Sent and Is throw with a message themselves. That would change helpers whose only job is to answer a question, and Is is also used where the answer is expected to be false or unchanged, for example after the tap over the UI. I keep them as boolean queries and call them from their own Assert.True. The split still names the failing line, and each of those lines now checks one state or one analytics line.

I also weighed Assert.Contains on AnalyticsService.sent instead of Assert.True(Sent(...)). I don't want to depend on the exact type of sent here. A string and a collection both have a Contains that the existing helper relies on, and the two overloads of Assert.Contains mean different things. The helper stays as it is.

Exact comparisons must keep their meaning. x == at becomes Assert.Equal(at, x). On floats that is the same exact comparison, and the file already compares floats with the two-argument Assert.Equal. The colour checks, localScale.x == -1f and the Animator speed checks convert the same way. body.velocity == v is different. The Vector2 == operator may compare approximately while Equals is exact, so turning it into Assert.Equal could tighten or loosen it. I keep it as Assert.True(body.velocity == v) on its own line. Numeric counts such as pickups, flips, jumps and GetTries() go to Assert.Equal with the integer that the old == used.

Order of evaluation is an edge case. && short-circuits, so today later parts are not evaluated once an earlier one is false. With separate assertions, the first failing one throws and the rest do not run either. So the set of conditions evaluated before a failure is the same, in the same left-to-right order. Side effects matter in one place: Assert.True(Jump(true) < held - 0.3f && s.bunny.jumps == 2). Jump(true) presses, runs the loop for 1.5 s and asserts inside itself. I first store its result in a local named released, then compare it with held - 0.3f, then check jumps. Jump still runs exactly once and before jumps is read, as it does now.

Inside Jump, the triple isInTheAir() && getCurrAirtime() > 0.2f && stretchRatio > 0.6f becomes three lines. Since Jump is called twice per run, a failure there now says whether the bunny never left the ground, left it too briefly, or did not stretch. The stretchRatio < 0.51f && color.b == 1f check after landing is split the same way. The lights part becomes Assert.Equal(1f, ...color.b), matching how the spine test already checks the same colour channel.

The remaining places are straightforward. The entrance check splits into the ENTRANCE state and the progress_start analytics line. The exit test splits EXITING from progress_complete, and the zero tries from the difficulty event. The spine test splits decal.g < 1f from decal.r == 1f. The pickup check becomes a count plus Assert.False on activeSelf. The bounds death in the triggers test splits DYING from the single try. The world start zoom test splits PLAYING from IsZooming(). In each case every original condition is still asserted with the same bound or value.

Nothing outside this file changes. No test is renamed and no helper changes its signature. DieText still returns the text when the overlay exists, so the Assert.Equal("Lost in the void!", DieText()) lines read as before.

The sharpened checks themselves pin down what a failure should show. A wrong count should fail as an Equal with both numbers. A missing overlay should fail at its lookup, not later. A wrong state should fail on the line that names that state.

@@ -22,7 +22,14 @@
 	static void Tap() { Press(true); Press(false); }
 	bool Is(string state) { return s.bunny.states.isState(state); }
 	static bool Sent(string line) { return AnalyticsService.sent.Contains(line); }
-	static string DieText() { return Object.FindObjectOfType<OverlayDead>().dieText.text; }
+	/// <summary>
+	/// Fails at the lookup when no death overlay is up, rather than with a null reference.
+	/// </summary>
+	static string DieText() {
+		OverlayDead dead = Object.FindObjectOfType<OverlayDead>();
+		Assert.NotNull(dead);
+		return dead.dieText.text;
+	}
 	GameObject At(string tag, float size = 1f) { return Trigger(tag, s.bunny.transform.position, size); }
 
 	/// <summary>
@@ -50,7 +57,8 @@
 		s = Load();
 		s.bunny.transform.rotation = Quaternion.Euler(0f, 0f, -10f);
 		EngineLoop.Step();
-		Assert.True(Is("ENTRANCE") && Sent("progress_start:level1:0"));
+		Assert.True(Is("ENTRANCE"));
+		Assert.True(Sent("progress_start:level1:0"));
 		Assert.Equal(3f, s.body.material.GetFloat("_StencilComp"));
 		EngineLoop.Run(0.6f);
 		Assert.Equal(8f, s.body.material.GetFloat("_StencilComp"));
@@ -71,15 +79,19 @@
 		Playing();
 		s.bunny.transform.rotation = Quaternion.Euler(0f, 0f, 30f);
 		EngineLoop.Run(0.3f);
-		Assert.True(s.bunny.isGrounded() && body.velocity.x > 1f);
+		Assert.True(s.bunny.isGrounded());
+		Assert.True(body.velocity.x > 1f);
 		Assert.InRange(s.bunny.transform.eulerAngles.z, 0f, 0.5f);
 		// The jump is left held; its rise is the reference the released jump must stay 0.3 below.
 		float held = Jump(false);
 		Assert.InRange(s.bunny.highestAirTime, 0.6f, 0.8f);
-		Assert.True(s.anim.spine.stretchRatio < 0.51f && s.anim.lights.lightMaterial.color.b == 1f);
+		Assert.True(s.anim.spine.stretchRatio < 0.51f);
+		Assert.Equal(1f, s.anim.lights.lightMaterial.color.b);
 		// Letting go first makes the next Press(true) a fresh press.
 		Press(false);
-		Assert.True(Jump(true) < held - 0.3f && s.bunny.jumps == 2);
+		float released = Jump(true);
+		Assert.True(released < held - 0.3f);
+		Assert.Equal(2, s.bunny.jumps);
 	}
 
 	// Jumps, letting go at once or not; gives how high it is 0.3 s later, in the air, then lands.
@@ -88,7 +100,9 @@
 		Press(true);
 		if (release) Press(false);
 		EngineLoop.Run(0.3f);
-		Assert.True(s.bunny.isInTheAir() && s.bunny.getCurrAirtime() > 0.2f && s.anim.spine.stretchRatio > 0.6f);
+		Assert.True(s.bunny.isInTheAir());
+		Assert.True(s.bunny.getCurrAirtime() > 0.2f);
+		Assert.True(s.anim.spine.stretchRatio > 0.6f);
 		Assert.InRange(s.anim.lights.lightMaterial.color.b, 0f, 0.1f);
 		float rise = s.bunny.transform.position.y - from;
 		EngineLoop.Run(1.2f);
@@ -100,7 +114,8 @@
 		Playing();
 		Pickup pickup = At("pickup").AddComponent<Pickup>();
 		EngineLoop.Run(0.4f);
-		Assert.True(s.bunny.pickups == 1 && !pickup.gameObject.activeSelf);
+		Assert.Equal(1, s.bunny.pickups);
+		Assert.False(pickup.gameObject.activeSelf);
 		Portal a = At("portal").AddComponent<Portal>();
 		// The two portals point at each other; the far one at x 10 is where the bunny must come
 		// out.
@@ -111,7 +126,10 @@
 		Object.Destroy(a.gameObject);
 		Object.Destroy(At("flipper"));
 		EngineLoop.Run(0.05f);
-		Assert.True(s.bunny.flips == 1 && s.bunny.isRunningLeft() && body.velocity.x < 0f && s.bunny.transform.localScale.x == -1f);
+		Assert.Equal(1, s.bunny.flips);
+		Assert.True(s.bunny.isRunningLeft());
+		Assert.True(body.velocity.x < 0f);
+		Assert.Equal(-1f, s.bunny.transform.localScale.x);
 		// The handler triples the run speed on entering the patch; the patch is 40 wide so the
 		// bunny stays inside it for the whole second.
 		s.bunny.onSpeedPatchEnter += patch => s.bunny.scaleRunSpeed(3f);
@@ -126,7 +144,8 @@
 		// At x 48 the bunny has left the level bounds, so the death text is the bounds one.
 		s.bunny.transform.position = new Vector3(48f, 0.5f);
 		EngineLoop.Run(0.5f);
-		Assert.True(Is("DYING") && CharacterBehaviour.GetTries() == 1);
+		Assert.True(Is("DYING"));
+		Assert.Equal(1, CharacterBehaviour.GetTries());
 		Assert.Equal("Lost in the void!", DieText());
 	}
 
@@ -145,7 +164,8 @@
 		Assert.Equal("pickups ", done);
 		s.exit.transform.position = s.bunny.transform.position + Vector3.right;
 		EngineLoop.Run(0.05f);
-		Assert.True(Is("EXITING") && Sent("progress_complete:level1:100"));
+		Assert.True(Is("EXITING"));
+		Assert.True(Sent("progress_complete:level1:100"));
 		Assert.Equal(LevelProgress.LevelStatus.CLEARED, ProgressManager.script.levelProgress.getStatusForLevel(0));
 		Assert.Equal(Level, SessionData.script.newlyCompeletedLevelSceneName);
 		// The score overlay appears between 0.4 and 0.5 s after the exit.
@@ -153,11 +173,13 @@
 		Assert.Null(Object.FindObjectOfType<OverlayScore>());
 		EngineLoop.Run(0.1f);
 		OverlayScore score = Object.FindObjectOfType<OverlayScore>();
+		Assert.NotNull(score);
 		Assert.True(ProgressManager.script.objectiveProgress.isObjectiveCleared(0, "pickups"));
 		EngineLoop.Run(1.5f);
 		Assert.Equal(1, exits);
 		Assert.Equal(s.exit.transform.position.x, x, 2);
-		Assert.True(CharacterBehaviour.GetTries() == 0 && Sent("event:diffculty:level1:1"));
+		Assert.Equal(0, CharacterBehaviour.GetTries());
+		Assert.True(Sent("event:diffculty:level1:1"));
 		Assert.Equal("QUESTS", score.levelCompleteScreen.objectivesText.text);
 		EngineLoop.Run(1.3f);
 		Assert.Equal("ALL QUESTS COMPLETED", score.levelCompleteScreen.objectivesText.text);
@@ -177,10 +199,12 @@
 		float at = x;
 		Pause.script.PauseGame();
 		EngineLoop.Run(0.5f);
-		Assert.True(x == at && s.anim.GetComponent<Animator>().speed == 0f);
+		Assert.Equal(at, x);
+		Assert.Equal(0f, s.anim.GetComponent<Animator>().speed);
 		Assert.Equal(1f, s.bunny.getTimePlayed(), 1);
 		Pause.script.ResumeGame();
-		Assert.True(body.velocity == v && s.anim.GetComponent<Animator>().speed == 1f);
+		Assert.True(body.velocity == v);
+		Assert.Equal(1f, s.anim.GetComponent<Animator>().speed);
 		EngineLoop.Step();
 		Assert.True(x > at);
 		EngineLoop.Run(1f);
@@ -218,7 +242,8 @@
 		s.anim.decal.colorize(Color.white, Color.red);
 		EngineLoop.Run(0.7f);
 		Color decal = s.anim.decal.GetComponent<MeshRenderer>().material.color;
-		Assert.True(decal.g < 1f && decal.r == 1f);
+		Assert.True(decal.g < 1f);
+		Assert.Equal(1f, decal.r);
 		// 0.02 is the stub's default Time.fixedDeltaTime, so the realtime value is the move per
 		// fixed step, e.g. 5 units/s gives 0.1.
 		Assert.Equal(body.velocity.x * 0.02f, s.bunny.speedInfo.getVelocityRealtime().x, 2);
@@ -233,7 +258,9 @@
 		Touch(Danger.TYPES.LASER);
 		Assert.True(Is("PLAYING"));
 		Touch(Danger.TYPES.BOUNDS);
-		Assert.True(Is("DYING") && Sent("progress_fail:level1:0") && CharacterBehaviour.GetTries() == 1);
+		Assert.True(Is("DYING"));
+		Assert.True(Sent("progress_fail:level1:0"));
+		Assert.Equal(1, CharacterBehaviour.GetTries());
 		Assert.Contains("death-by-spikes", s.anim.GetComponent<Animator>().triggers);
 		Assert.Equal("Lost in the void!", DieText());
 	}
@@ -283,7 +310,8 @@
 		s = Load(true);
 		Camera cam = CameraStartZoom.script.GetComponent<Camera>();
 		EngineLoop.Run(1.05f);
-		Assert.True(Is("PLAYING") && CameraStartZoom.script.IsZooming());
+		Assert.True(Is("PLAYING"));
+		Assert.True(CameraStartZoom.script.IsZooming());
 		Assert.InRange(cam.orthographicSize, 5.1f, 40f);
 		EngineLoop.Run(1f);
 		Assert.False(CameraStartZoom.script.IsZooming());
